Client requests arrive as JSON and are trusted as they stand. A body that leaves out a key quietly becomes zero or null. A unit id of 0, a trigger id of 0, an empty token or room id, or a NaN coordinate all reach the handlers. Each handler then has to guess what such a field means, or fails further in.

Each request that carries fields should be able to say whether those fields make sense, and give a short reason naming the first bad one. Handlers can then refuse bad input the same way everywhere. The JSON shape must stay the same.

These classes are plain property bags. The example client deserializes JSON into them by class name, so whatever a client sends, or leaves out, becomes the field values a handler reads. Newtonsoft fills a missing int or long key with 0 and a missing string key with null. Nothing here tells "the client meant zero" apart from "the client forgot the field". The request classes also have no way to say that their contents are unusable.

I can see the consequences in how the handlers use these fields. The add-units handler copies request.UnitId, Force, Flag and X straight into a MonsterUnit. The trigger handler passes TriggerID and the six values straight into triggrBattleFunction. The bind handler takes request.PlayerId > 0 as an explicit id and otherwise falls back to the player's own id. The enter-map handler only compares InstanceId when it is greater than zero. So a forgotten UnitId spawns template 0, a forgotten TriggerID fires event 0, and a negative PlayerId is quietly treated like zero. Elsewhere, the comment handler already writes a "parameter error" text into a response's Message. Reporting bad input through Message is clearly the habit of this codebase. It just has no common source for the reasons.

I want every request with fields to describe its own rules in one place, next to the properties the rules are about. I plan a small interface with a single Validate method. It returns null when the request is usable, or a short reason naming the first field that is not. Returning a string, not a bool or an exception, fits how responses work: Error plus Message. A handler can copy the reason into Message directly. No exception passes through the RPC dispatch. Inputs that are merely odd carry no cost.

I considered putting the rules into each handler instead. But handlers live in separate files, and the same field would be judged differently in each one. The message declarations are where a reader goes to learn what a field means, so the rules belong beside them. I also thought about a base class for requests. That would change the inheritance of classes the client finds by reflection, and it gives nothing an interface does not. An extra interface on a class adds no properties. It leaves the serialized shape alone, and the JSON keys stay exactly the property names.

The rules must only refuse values that are wrong, never values the handlers accept on purpose. For C2G_BindPlayer, zero means "use my own player", so only a negative PlayerId is refused. For C2G_EnterMap, zero means "no particular instance", because the handler only compares when InstanceId > 0; again only negatives are refused. For C2G_AddUnitsToMap, C2G_RemoveUnit and C2G_TriggrBattleFunction, zero is exactly what a missing key produces. A template, unit or trigger id of zero probably names nothing real, so those three refuse anything <= 0. Value1 to Value6 stay unchecked, because their meaning depends on the trigger and zero may well be a legal value.

For strings, the rule is simply "not null, empty or whitespace". It applies to C2R_Login.RoomId, C2G_LoginGame.Token and C2G_BattleNotify.Message. RoomId is a string here while the server-to-server messages carry it as a long. I deliberately do not require it to parse as a number. Nothing in these declarations says every client room id is numeric, and refusing a working login on a guess would be worse than the present gap.

Coordinates need their own check. X and Y are floats, and Newtonsoft probably accepts NaN and Infinity literals when it reads floating-point values. A unit placed at NaN is never a valid position and would likely poison distance maths later. So the add-units request refuses X or Y unless it is finite. Force and Flag stay unchecked; I see no rule for them in these lines.

Take two example bodies for the add-units request. The first is {"X": 3.5, "Y": 7}. Today it deserializes to UnitId 0, Force 0, Flag null, X 3.5, Y 7, and the handler sets unit.id = 0. Under the new rules the values are the same, but Validate returns "UnitId is missing". The second is {"UnitId": 12, "X": NaN, "Y": 1}. Today it reaches the handler with X as NaN; now Validate returns "X is not a finite number". A bind request with PlayerId -5 falls back to the own id today, and now yields "PlayerId is negative". PlayerId 0 still passes with null.

Ping, Benchmark and EnterSceneReady carry only RpcId and so have nothing to check. Rather than giving them empty Validate methods, I add a static helper, RequestValidation.Check. It runs Validate when a request implements the interface and returns null otherwise. A generic place in the RPC path can then call it on any IRequest without knowing which classes opt in. A null request also falls through the type test and yields null, so the helper adds no crash path. The same helper holds IsBlank and IsFinite, so the string and float rules read the same in every class. Both use only string.IsNullOrWhiteSpace and float.IsNaN and IsInfinity, so no new import is needed.

Responses and the one-way actor messages get no Validate. Responses are built by the server. The R2G messages come from another server and have no client reply path for a Message. HttpDouyinApiCallbackResponse is not a request at all. The file header gains one sentence saying that requests with fields can now vouch for themselves, so the overview stays true.

Nothing calls Validate yet. Every existing handler keeps its current behaviour, and every line that reads these properties still compiles and sees the same values. Wiring the check into the handlers is separate follow-up work. It also needs a decision about which ErrorCode to report alongside the reason, and I do not want to invent a constant from here.

A test should pin down the boundaries exactly. PlayerId and InstanceId must pass at 0 and fail at -1. UnitId and TriggerID must fail at 0 and pass at 1. RoomId, Token and Message must fail for null, "" and "   ". X and Y must fail for NaN and both infinities, and pass for ordinary values including 0. Each failing case should check the exact reason text. A serialization round trip of each changed class should also show the same JSON keys as before, with no extra member emitted, to confirm the client contract is untouched.

@@ -2,11 +2,21 @@
  * Declares the messages that pass between client and servers, and between servers. Each request
  * has a matching response with RpcId, Error and Message; one-way actor messages carry no RpcId.
  * The example client finds these classes by name and deserializes JSON into them, so a client's
- * JSON keys are these property names.
+ * JSON keys are these property names. Requests that carry fields can also say, through Validate,
+ * whether those fields make sense before a handler acts on them.
  */
 namespace ET
 {
-    public class C2R_Login : IRequest
+    /// <summary>
+    /// A request that can check its own fields. Validate returns null when the request is usable,
+    /// or a short reason naming the first field that is not, which a handler can put in Message.
+    /// </summary>
+    public interface IValidatableRequest
+    {
+        string Validate();
+    }
+
+    public class C2R_Login : IRequest, IValidatableRequest
     {
         public int RpcId { get; set; }
         /// <summary>
@@ -14,6 +24,18 @@
         /// long.
         /// </summary>
         public string RoomId { get; set; }
+
+        /// <summary>
+        /// RoomId must be present; it is not required to parse as a number.
+        /// </summary>
+        public string Validate()
+        {
+            if (RequestValidation.IsBlank(RoomId))
+            {
+                return "RoomId is empty";
+            }
+            return null;
+        }
     }
 
     public class R2C_Login : IResponse
@@ -25,10 +47,19 @@
         public string Token { get; set; }
     }
 
-    public class C2G_LoginGame : IRequest
+    public class C2G_LoginGame : IRequest, IValidatableRequest
     {
         public int RpcId { get; set; }
         public string Token { get; set; }
+
+        public string Validate()
+        {
+            if (RequestValidation.IsBlank(Token))
+            {
+                return "Token is empty";
+            }
+            return null;
+        }
     }
 
     public class G2C_LoginGame : IResponse
@@ -43,10 +74,23 @@
         public PlayerBasic Player { get; set; }
     }
 
-    public class C2G_BindPlayer : IRequest
+    public class C2G_BindPlayer : IRequest, IValidatableRequest
     {
         public int RpcId { get; set; }
         public long PlayerId { get; set; }
+
+        /// <summary>
+        /// A PlayerId of zero leaves the choice of player to the server, so only a negative id is
+        /// refused.
+        /// </summary>
+        public string Validate()
+        {
+            if (PlayerId < 0)
+            {
+                return "PlayerId is negative";
+            }
+            return null;
+        }
     }
 
     public class G2C_BindPlayer : IResponse
@@ -57,10 +101,23 @@
         public Player Player { get; set; }
     }
 
-    public class C2G_EnterMap : IRequest
+    public class C2G_EnterMap : IRequest, IValidatableRequest
     {
         public int RpcId { get; set; }
         public long InstanceId { get; set; }
+
+        /// <summary>
+        /// An InstanceId of zero asks for no particular map instance, so only a negative id is
+        /// refused.
+        /// </summary>
+        public string Validate()
+        {
+            if (InstanceId < 0)
+            {
+                return "InstanceId is negative";
+            }
+            return null;
+        }
     }
 
     public class G2C_EnterMap : IResponse
@@ -83,7 +140,7 @@
         public string Message { get; set; }
     }
 
-    public class C2G_AddUnitsToMap : IRequest
+    public class C2G_AddUnitsToMap : IRequest, IValidatableRequest
     {
         public int RpcId { get; set; }
         /// <summary>
@@ -95,6 +152,27 @@
         public string Flag { get; set; }
         public float X { get; set; }
         public float Y { get; set; }
+
+        /// <summary>
+        /// A UnitId of zero is what a body without the key deserializes to, so it is refused along
+        /// with negative ids. X and Y must be finite numbers; Force and Flag are not checked.
+        /// </summary>
+        public string Validate()
+        {
+            if (UnitId <= 0)
+            {
+                return "UnitId is missing";
+            }
+            if (!RequestValidation.IsFinite(X))
+            {
+                return "X is not a finite number";
+            }
+            if (!RequestValidation.IsFinite(Y))
+            {
+                return "Y is not a finite number";
+            }
+            return null;
+        }
     }
 
     public class G2C_AddUnitsToMap : IResponse
@@ -104,10 +182,19 @@
         public string Message { get; set; }
     }
 
-    public class C2G_RemoveUnit : IRequest
+    public class C2G_RemoveUnit : IRequest, IValidatableRequest
     {
         public int RpcId { get; set; }
         public int UnitId { get; set; }
+
+        public string Validate()
+        {
+            if (UnitId <= 0)
+            {
+                return "UnitId is missing";
+            }
+            return null;
+        }
     }
 
     public class G2C_RemoveUnit : IResponse
@@ -117,13 +204,22 @@
         public string Message { get; set; }
     }
 
-    public class C2G_BattleNotify : IRequest
+    public class C2G_BattleNotify : IRequest, IValidatableRequest
     {
         public int RpcId { get; set; }
         /// <summary>
         /// Here Message is the request's payload; in the responses, Message sits beside Error.
         /// </summary>
         public string Message { get; set; }
+
+        public string Validate()
+        {
+            if (RequestValidation.IsBlank(Message))
+            {
+                return "Message is empty";
+            }
+            return null;
+        }
     }
 
     public class G2C_BattleNotify : IResponse
@@ -133,7 +229,7 @@
         public string Message { get; set; }
     }
 
-    public class C2G_TriggrBattleFunction : IRequest
+    public class C2G_TriggrBattleFunction : IRequest, IValidatableRequest
     {
         public int RpcId { get; set; }
         /// <summary>
@@ -147,6 +243,19 @@
         public int Value4 { get; set; }
         public int Value5 { get; set; }
         public int Value6 { get; set; }
+
+        /// <summary>
+        /// TriggerID must name an event; Value1 to Value6 depend on the trigger and are not
+        /// checked.
+        /// </summary>
+        public string Validate()
+        {
+            if (TriggerID <= 0)
+            {
+                return "TriggerID is missing";
+            }
+            return null;
+        }
     }
 
     public class G2C_TriggrBattleFunction : IResponse
@@ -267,4 +376,40 @@
         public int Error { get; set; }
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// Shared checks for the Validate methods of the requests above.
+    /// </summary>
+    public static class RequestValidation
+    {
+        /// <summary>
+        /// True when a string field was left out of the JSON, sent as null, or holds only
+        /// whitespace.
+        /// </summary>
+        public static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// True when a coordinate is an ordinary number; NaN and the infinities are not.
+        /// </summary>
+        public static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Runs Validate when the request supports it. Requests without fields to check, such as
+        /// C2G_Ping, always pass and give null.
+        /// </summary>
+        public static string Check(IRequest request)
+        {
+            if (request is IValidatableRequest validatable)
+            {
+                return validatable.Validate();
+            }
+            return null;
+        }
+    }
 }
